The search box under the diary list only searches when its label is clicked. Pressing Enter after typing a word does nothing, so every search needs a trip to the mouse. There is also no quick way to drop just the text search. The only reset is "全部", which clears the date and mood filters too. Enter in the search box should run exactly the same search as clicking the label, with the same messages. Escape should empty the box and remove only the content condition, then refresh the list. A search stored from the context menu should be dropped as well.

Right now a content search starts only in label4_Click or in the context-menu search. That handler checks that jm_txt_Select is not blank, showing "请录入要检索的内容！" and refocusing the box if it is. It then sets tishi to "提醒" so an empty result is reported, and writes "WeiJiContent like '%…%'" with single quotes doubled into the _Content backing field. Finally it calls WhereGet(true) and logs "按内容查询微记". Nothing listens to keys on jm_txt_Select, so Enter does not search. The designer probably wires only the label's Click, and the constructor does nothing beyond InitializeComponent.

I want Enter to behave exactly like the click, including the blank-text message and the tishi-driven "0个相关记录！" notice. The simplest way to guarantee that is to move the body of label4_Click into a private method, which I'll call NeiRongCX to match RiQiCX. Both label4_Click and the new key handler then call it. Calling label4_Click(label4, EventArgs.Empty) from the key handler would also work, and ExitSave does something similar with the save button. But a named method reads better now that two entry points share the search, and label4_Click must stay because the designer refers to it.

The handler is attached in the constructor, right after InitializeComponent, with a KeyEventHandler on jm_txt_Select.KeyDown. KeyDown is defined on Control, so this holds whatever the box's exact type is. I set e.SuppressKeyPress for both Enter and Escape. A single-line box would otherwise beep, and a multiline one would take a line break into the search text.

For Escape, I clear the box text. If _Content is non-empty, I reset it through the Content setter and call WhereGet(true). The setter matters here. The context-menu search writes Content through the setter, which stores it with DataQuery.UpdateDataQ, so it comes back on the next Load. Clearing only the backing field would hide it for this session and let it reappear later. Clearing through the setter stores "" instead, and the drop persists. I don't set tishi for Escape, because that refresh is not a search and should not warn about an empty result. When _Content is already empty, Escape only empties the box and skips the needless re-query.

Two examples. Suppose the user types 雨 with no other filters active. Today, Enter leaves the list as it is. With the handler, _Content becomes "WeiJiContent like '%雨%'" and WhereGet sends "where WeiJiContent like '%雨%'" to WeiJiFill. Now suppose _RiQi is "year(WeiJiDate)=2024" and a content search is active. Escape changes the condition from "where year(WeiJiDate)=2024 and WeiJiContent like '%雨%'" to "where year(WeiJiDate)=2024". The date filter and the red toolbar button stay as they were.

Other edge cases. Enter on an empty box shows the same prompt as clicking the label, because it goes through the same method. Mood and date filters are untouched by both keys, since only _Content changes. A search typed into the box still writes the backing field and is not stored, as before. Only Escape goes through the setter, and that is deliberate.

Some comments become incomplete. The Content property doc says label4_Click writes the backing field directly, and that now happens from Enter too, while Escape clears it through the setter. The file header describes how the control's filters work, so it should mention the two keys. The constructor's summary says it only builds the designer controls, which is no longer quite true once it also attaches the key handler.

A test should check several things. Enter with text yields the same _Content and query as the label click. Enter with blank text shows the prompt and leaves _Content unchanged. Escape with an active context-menu search clears both the field and the stored value, so a fresh Load built with GetDataQ no longer restores it. Escape with no active search leaves the list as it is.

@@ -6,6 +6,7 @@
  * and ". WeiJiFill runs the query and hands the resulting table to jm_ucpb_xianshi for display.
  * The mood grid in panel2 serves two roles, and its location tells them apart: at (44,195) it
  * picks the mood for a new entry, and at (483,244) it filters the list by mood.
+ * In the search box, Enter runs the content search like its label, and Escape drops that search.
  */
 using System;
 using System.Data;
@@ -67,9 +68,10 @@
         private string _Content;
 
         /// <summary>
-        /// Content condition, a "WeiJiContent like '%…%'" fragment. label4_Click writes the backing
-        /// field directly, so that search is not stored, while the context-menu search uses this
-        /// setter and is stored.
+        /// Content condition, a "WeiJiContent like '%…%'" fragment. The search box (label4_Click or
+        /// Enter) writes the backing field directly, so that search is not stored, while the
+        /// context-menu search uses this setter and is stored. Escape in the search box clears it
+        /// through this setter, which also drops a stored search.
         /// </summary>
         [QueryDT("Content")]
         public string Content
@@ -281,11 +283,13 @@
         }
 
         /// <summary>
-        /// Only builds the designer controls. Data loading waits for UCWJ_Load.
+        /// Builds the designer controls and hooks the search box keys. Data loading waits for
+        /// UCWJ_Load.
         /// </summary>
         public UCWJ()
         {
             InitializeComponent();
+            this.jm_txt_Select.KeyDown += new KeyEventHandler(jm_txt_Select_KeyDown);
         }
 
         /// <summary>
@@ -590,6 +594,39 @@
         /// <param name="e"></param>
         private void label4_Click(object sender, EventArgs e)
         {
+            NeiRongCX();
+        }
+        /// <summary>
+        /// 搜索框按键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void jm_txt_Select_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SuppressKeyPress keeps the box from beeping or taking the key as text.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                NeiRongCX();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                jm_txt_Select.Text = "";
+                if (!string.IsNullOrEmpty(this._Content))
+                {
+                    // The setter also clears a search stored from the context menu. tishi is not
+                    // set, because this refresh is not a search.
+                    this.Content = "";
+                    WhereGet(true);
+                }
+            }
+        }
+        /// <summary>
+        /// 按内容检索
+        /// </summary>
+        private void NeiRongCX()
+        {
             if (jm_txt_Select.Text.Trim() == "")
             {
                 MessageBox.Show("请录入要检索的内容！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
